The home scene builder is one very long method in which every part of the scene shares one pool of local variables. The managers, ads, prefabs, home screen, gems, stats panel and encyclopedia run together, so it is hard to see what each part needs from the others, and hard to change one part safely. The wipe clip names and the wipe time are also repeated as literals for every screen change, so a typo in one copy would quietly break that transition. I want each part built on its own, with its inputs stated plainly. The wipe settings should live in one place. The scene must come out exactly as it does today.

Home today is one method that makes the whole home scene in sequence. It creates the camera and the shared Wipe animation, then the GameManager object with its GemDirector and two AudioSources, and then the other root managers. After those come the CalneniaAdManager with its inactive IconAd, and the inactive Prefabs holder with CoinEff and HeroListObj. Then it builds the "UI Home" panel with its labels and buttons, the ten gems, the inactive "UI Stats" root, and finally the inactive encyclopedia root. The later sections read locals declared by earlier ones: wipe, game, director, tapjoy, ad, coinEff, heroListObj, home, stats and zukanOpen. Nothing in the method says which section depends on which. To learn what the encyclopedia needs, you have to read the whole method and track each name.

The second awkward point is the wipe settings. Opening sets wipeAnimName to "WipeIn". The encyclopedia button, both stats buttons (through the foreach) and the ZukanManager each get "WipeIn" and "WipeOut" typed out again. Where a time is set, it is the literal 0.333f. They are four spellings of one decision. A mistake in any one of them would not be caught when the code compiles. It would only show up as one transition that fails to play.

My plan is to keep Home as the entry point that Register's lambda calls. Its body becomes a short sequence of calls, one per part of the scene, in the same order the sections run today. Each part becomes its own static method whose parameters list exactly the objects it wires. HomeManagers takes debug and hands back game, director and tapjoy through out parameters. HomeAds returns the ad manager. HomePrefabs returns coinEff and gives heroListObj through an out parameter. HomePanel takes game, director, ad, tapjoy and wipe, returns the home root, and hands back the two buttons that later parts need. HomeGems takes director, home and coinEff. HomeStats takes the stats button, home and wipe. HomeEncyclopedia takes zukanOpen, heroListObj, home, wipe and ad. With these signatures, the dependencies can be read from the call sequence alone.

The code itself suggests another way: a nested builder class whose fields replace the shared locals, so each section could use them without parameters. Every section would then have to move inside that class and gain a level of indentation. The dependencies would also stay as hidden as they are now, only spread across fields instead of locals. Static fields on Scenes would avoid the indentation, but they would keep references to destroyed objects between loads and hide the same dependencies. Plain parameters and return values keep each section's body nearly untouched and make what it needs explicit.

The out parameters are a little clumsy, but they do the job here. HomeManagers makes three things that later parts need, and HomePanel makes three (home, stats, zukanOpen). A small result type for each would be heavier than the problem calls for. C#'s definite-assignment rule also helps: HomeManagers has to assign game, director and tapjoy before it returns, and HomePanel has to assign stats and zukanOpen. Forgetting to wire one of them becomes a compile error instead of a null at run time. Inside those methods, the former declarations such as "GemDirector director = ..." become plain assignments to the out parameters. The lines that follow, like "game.DEBUG = director.DEBUG = debug", read the same as before.

Order matters most here. Make creates and parents objects immediately, so the order of creation is the order of the roots and of children under each parent. The calls in Home follow the old section order exactly. The camera and Wipe come first in Home itself. Then come the GameManager object and its Se and SeLevel children, AutoClickManager, TotalTimeManager, GameCenterStart, GameFeatStart, TapjoySample and AdfurikunUtility. Then CalneniaAdManager and IconAd, then Prefabs with CoinEff and HeroListObj. After those come UI Home and its buttons down to AdTicket, then Gem00 to Gem09, then UI Stats, and last the encyclopedia root. Because each extracted body is the old section text in place, no object is made earlier or later than today. Anything that finds objects by name or walks children sees the same tree.

For the wipe, I add three private constants at the top of the class: WipeIn, WipeOut and WipeTime. Their values are "WipeIn", "WipeOut" and 0.333f. Opening, the encyclopedia button, the stats buttons' shared loop and the ZukanManager all use these names instead of literals. The strings are clip names that Animation components will look up. Keeping the exact same values means every field receives the same string and float it gets today. The field named eipeTime keeps its spelling, because other classes own it.

Take a concrete case with debug passed as true, as the program does when launched with "--debug". Today, game.DEBUG and director.DEBUG both become true in the middle of Home, and auto.DEBUG becomes true soon after. Under the new structure, HomeManagers receives true and sets the same three flags on the same objects in the same order. The tests call Register with their own debug value, and the lambda still captures it and passes it to Home, so they get the same scene.

A second case follows the encyclopedia button. Today, zukanOpen gets wipeAnim set to the Wipe animation, "WipeIn" and "WipeOut" as its names, home as uiHome, and 0.333f as eipeTime. Later its zukanUI becomes the inactive "UI Root heroList" object. With the new structure, HomePanel sets the first five from the wipe parameter, its home root and the constants, giving identical values. HomeEncyclopedia, handed the same zukanOpen, sets zukanUI to the same root. In HomeGems, director.gems[3] still sits on an object named "Gem03", since the loop and the "00" format are untouched.

Two comments would now be false. The file header says Home "makes the home screen … and wires their fields together", which no longer describes a method that only calls part builders. I rewrite that sentence to say Home calls one builder per part in creation order, each given the objects it wires from earlier parts, and to mention the single set of wipe settings. The comments inside the moved sections still hold. The note that one CoinEff serves all ten gems, the note that the two stats buttons share the wipe and both panels, and the note about Instantiate repointing fields all stay true, so they stay.

The blank lines where sections used to meet become method boundaries. Each new method gets a short doc comment saying what it builds and what it returns, in the style of the existing summaries. The stats and encyclopedia roots keep their comments about starting inactive, because those bodies do not change.

Nothing outside this class changes. Register keeps its name and signature and still registers "opening" and "home". Opening and Home keep their names, and no new public member appears. The constants and part builders are private, as Make is.

A test should pin down that the rebuilt scene matches the current one. The root objects should come in the order listed above, and director.gems should hold ten GemGetControls named Gem00 to Gem09, each with destroyEffect equal to the one CoinEff. Both stats buttons, the encyclopedia button and the ZukanManager should report "WipeIn", "WipeOut" and the same Animation. zukan.listObj should be HeroListObj under Prefabs. The "New" object should be shared by zukanOpen and director. With debug true and with debug false, the three DEBUG flags should match the argument. Those checks show that the split moves no object and drops no reference.

@@ -2,8 +2,10 @@
  * Builds the two scenes in code and registers them with the Driver, which runs a builder on each
  * load of its level, so every load makes fresh objects. Make creates a named object, hangs it
  * under a parent and sets its active flag; Make<T> adds one component to an active object. Opening
- * makes a manager aimed at "home"; Home makes the home screen, its managers, prefabs, ten gems,
- * the stats panel and the encyclopedia, and wires their fields together. The Driver runs a builder
+ * makes a manager aimed at "home"; Home calls one builder per part of the home scene, in the
+ * order the parts are made: managers, ads, prefabs, the home screen, ten gems, the stats panel and
+ * the encyclopedia, each given the objects that it wires from the parts before it. All screen
+ * changes share one set of wipe names and one wipe time. The Driver runs a builder
  * with its building flag set, so no Awake or OnEnable fires until the whole scene exists with
  * every reference filled in.
  */
@@ -15,6 +17,11 @@
 /// </summary>
 public static class Scenes
 {
+	// The wipe Animation clip names and the wipe time that every screen change uses.
+	const string WipeIn = "WipeIn";
+	const string WipeOut = "WipeOut";
+	const float WipeTime = 0.333f;
+
 	public static void Register (bool debug)
 	{
 		// Each lambda captures debug, so every later load of a scene is built with the flag given
@@ -53,18 +60,39 @@
 		opening.nextSceneName = "home";
 		// The wipe Animation sits on its own root object, not under the manager.
 		opening.wipeAnim = Make<Animation> ("Wipe");
-		opening.wipeAnimName = "WipeIn";
+		opening.wipeAnimName = WipeIn;
 		opening.debug = debug;
 	}
 
 	static void Home (bool debug)
 	{
+		// Each part is made in this order, so the roots and their children keep the order that
+		// anything walking the scene sees; each part is given only the objects it wires.
 		Make<Camera> ("CameraHome");
 		Animation wipe = Make<Animation> ("Wipe");
-
+		GameManager game;
+		GemDirector director;
+		TapjoySample tapjoy;
+		HomeManagers (debug, out game, out director, out tapjoy);
+		CalneniaAdManager ad = HomeAds ();
+		ZukanListSet heroListObj;
+		GameObject coinEff = HomePrefabs (out heroListObj);
+		UIButtonStats stats;
+		UIButtonZukanOpen zukanOpen;
+		GameObject home = HomePanel (game, director, ad, tapjoy, wipe, out stats, out zukanOpen);
+		HomeGems (director, home, coinEff);
+		HomeStats (stats, home, wipe);
+		HomeEncyclopedia (zukanOpen, heroListObj, home, wipe, ad);
+	}
+
+	/// <summary>
+	/// The GameManager object with its GemDirector and sound sources, and the other root managers.
+	/// </summary>
+	static void HomeManagers (bool debug, out GameManager game, out GemDirector director, out TapjoySample tapjoy)
+	{
 		GameObject managerObject = Make ("GameManager");
-		GameManager game = managerObject.AddComponent<GameManager> ();
-		GemDirector director = managerObject.AddComponent<GemDirector> ();
+		game = managerObject.AddComponent<GameManager> ();
+		director = managerObject.AddComponent<GemDirector> ();
 		// One value sets both DEBUG flags on the shared GameManager object.
 		game.DEBUG = director.DEBUG = debug;
 		director.spawnTime = 1;
@@ -80,16 +108,30 @@
 		Make<TotalTimeManager> ("TotalTimeManager");
 		Make<GameCenterStart> ("GameCenterStart");
 		Make<GameFeatStart> ("GameFeatStart");
-		TapjoySample tapjoy = Make<TapjoySample> ("TapjoySample");
+		tapjoy = Make<TapjoySample> ("TapjoySample");
 		Make<AdfurikunUtility> ("AdfurikunUtility");
-
+	}
+
+	/// <summary>
+	/// The ad manager with its inactive icon ad; hideUI is set once the home screen exists.
+	/// </summary>
+	static CalneniaAdManager HomeAds ()
+	{
 		CalneniaAdManager ad = Make<CalneniaAdManager> ("CalneniaAdManager");
 		ad.iconOn = ad.fullScreenOn = true;
 		// IconAd starts inactive, so its calneniaAstIconAd wakes only when something activates it.
 		ad.AndroidIconAd = Make ("IconAd", null, false);
 		ad.AndroidIconAd.AddComponent<calneniaAstIconAd> ();
 		ad.androidIconTag = "YOUR_ICON_TAG";
-
+		return ad;
+	}
+
+	/// <summary>
+	/// The inactive Prefabs holder: returns the coin effect and gives the encyclopedia row through
+	/// heroListObj.
+	/// </summary>
+	static GameObject HomePrefabs (out ZukanListSet heroListObj)
+	{
 		// Prefabs: their holder is inactive, so only their copies run.
 		GameObject prefabs = Make ("Prefabs", null, false);
 		// One CoinEff under the inactive Prefabs holder serves as destroyEffect for all ten gems.
@@ -97,12 +139,20 @@
 		coinEff.AddComponent<CoinEffControl> ();
 		// Instantiate repoints fields that refer into the copied tree, so a copy's spriteObj,
 		// labels and newObj are the copy's own children.
-		ZukanListSet heroListObj = Make<ZukanListSet> ("HeroListObj", prefabs);
+		heroListObj = Make<ZukanListSet> ("HeroListObj", prefabs);
 		heroListObj.spriteObj = Make<UISprite> ("Sprite", heroListObj.gameObject);
 		heroListObj.numLabel = Make<UILabel> ("Num", heroListObj.gameObject);
 		heroListObj.numName = Make<UILabel> ("Name", heroListObj.gameObject);
 		heroListObj.newObj = Make ("New", heroListObj.gameObject);
-
+		return coinEff;
+	}
+
+	/// <summary>
+	/// The home screen with its labels and buttons: returns its root and gives the stats and
+	/// encyclopedia buttons that the later panels wire.
+	/// </summary>
+	static GameObject HomePanel (GameManager game, GemDirector director, CalneniaAdManager ad, TapjoySample tapjoy, Animation wipe, out UIButtonStats stats, out UIButtonZukanOpen zukanOpen)
+	{
 		GameObject home = Make ("UI Home");
 		ad.hideUI = home;
 		game.playerAnim = Make<Animator> ("Player", home);
@@ -125,13 +175,13 @@
 		levelUp.levelUp = levelUp.gameObject.AddComponent<Animation> ();
 		director.levelButtonUi = levelUp;
 
-		UIButtonStats stats = Make<UIButtonStats> ("ButtonStats", home);
-		UIButtonZukanOpen zukanOpen = Make<UIButtonZukanOpen> ("ButtonZukan", home);
+		stats = Make<UIButtonStats> ("ButtonStats", home);
+		zukanOpen = Make<UIButtonZukanOpen> ("ButtonZukan", home);
 		zukanOpen.wipeAnim = wipe;
-		zukanOpen.wipeInAnimName = "WipeIn";
-		zukanOpen.wipeOutAnimName = "WipeOut";
+		zukanOpen.wipeInAnimName = WipeIn;
+		zukanOpen.wipeOutAnimName = WipeOut;
 		zukanOpen.uiHome = home;
-		zukanOpen.eipeTime = 0.333f;
+		zukanOpen.eipeTime = WipeTime;
 		// One inactive "New" object is shared by the encyclopedia button and the GemDirector.
 		zukanOpen.newObj = director.newObj = Make ("New", zukanOpen.gameObject, false);
 		Make<UIButtonIntersAd> ("ButtonInters", home).ad = ad;
@@ -141,7 +191,14 @@
 		videoBack.isBackButton = true;
 		Make<CalneniaMoreGamesAd> ("ButtonMoreGames", home);
 		Make<CalneniaAdTicket> ("AdTicket", home);
-
+		return home;
+	}
+
+	/// <summary>
+	/// The ten gems under the home screen, each listed in the GemDirector.
+	/// </summary>
+	static void HomeGems (GemDirector director, GameObject home, GameObject coinEff)
+	{
 		// The array length and the loop bound are both 10; "00" pads the index, so i = 3 gives
 		// "Gem03".
 		director.gems = new GemGetControl[10];
@@ -157,7 +214,13 @@
 			control.destroyEffect = coinEff;
 			control.openAnimName = "Open";
 		}
-
+	}
+
+	/// <summary>
+	/// The inactive stats panel with its back button, wired with the home screen's stats button.
+	/// </summary>
+	static void HomeStats (UIButtonStats stats, GameObject home, Animation wipe)
+	{
 		// The stats root starts inactive, so its active children are inactive in the hierarchy
 		// until the root is switched on.
 		GameObject statsUi = Make ("UI Stats", null, false);
@@ -179,13 +242,20 @@
 		// button has isBackButton set.
 		foreach (UIButtonStats button in new UIButtonStats[] { stats, back }) {
 			button.wipeAnim = wipe;
-			button.wipeInAnimName = "WipeIn";
-			button.wipeOutAnimName = "WipeOut";
+			button.wipeInAnimName = WipeIn;
+			button.wipeOutAnimName = WipeOut;
 			button.uiStats = statsUi;
 			button.uiHome = home;
-			button.eipeTime = 0.333f;
-		}
-
+			button.eipeTime = WipeTime;
+		}
+	}
+
+	/// <summary>
+	/// The inactive encyclopedia root with its grid, labels, buttons and sub window; heroListObj
+	/// becomes its listObj.
+	/// </summary>
+	static void HomeEncyclopedia (UIButtonZukanOpen zukanOpen, ZukanListSet heroListObj, GameObject home, Animation wipe, CalneniaAdManager ad)
+	{
 		// The encyclopedia that ButtonZukan copies.
 		GameObject heroList = Make ("UI Root heroList", null, false);
 		// The root is inactive and Instantiate copies that flag, so a copy stays inactive until it
@@ -201,8 +271,8 @@
 		zukan.endingButton = Make ("ButtonEnding", heroList, false);
 		zukan.uiHome = home;
 		zukan.wipeAnim = wipe;
-		zukan.wipeInAnimName = "WipeIn";
-		zukan.wipeOutAnimName = "WipeOut";
+		zukan.wipeInAnimName = WipeIn;
+		zukan.wipeOutAnimName = WipeOut;
 		zukan.adManager = ad;
 		// ButtonClose carries no component and is only a named object under the root.
 		Make ("ButtonClose", heroList);
